The parent/child tree of the editor UI elements can only grow, and it is easy to corrupt. Adding an element to a second parent leaves it listed under the first, adding it twice lists it twice, and nothing stops an element from ending up beneath itself. We need a tree that editor screens can rearrange. Adding should move an element, list it once and refuse a loop with an ArgumentException. Children should be removable, with the caller told whether anything was removed, and any focus in the removed branch let go. Callers should also be able to ask whether one element sits beneath another.

The tree rests on two pieces of state that must agree: the parent's m_children list and the child's m_parent reference. Today AddChild is the only method here that touches both, and it does so blindly. It appends the element and overwrites m_parent, without looking at where the element was before. The comment above it admits part of this, since it says that adding the same child twice lists it twice.

Take a button B that sits under window W1 and is then added to W2. Under the present lines W2's list gains B and B.Parent becomes W2, but W1's list still holds B. Anything that walks W1's Children still meets B, while B itself says it belongs to W2. With the new lines B is taken out of W1's list first, so W1 has no entry for it, W2 has one, and B.Parent is W2.

A repeated add is the simpler case. Calling AddChild(B) twice on an empty W gives a list of two entries today, both the same object, so a walk over the children handles B twice. With a containment check before the append the count stays at one, and B keeps the position it got the first time. I prefer that to moving it to the end, because a harmless second call should not reorder siblings.

The worst case is a loop. If P holds C and someone calls C.AddChild(P), the present lines accept it, and from then on each is the other's parent. Any code that climbs through Parent or descends through Children then never finishes. No sensible tree can come out of that call, so I refuse it with an ArgumentException before anything has changed. Silently ignoring it would leave the caller believing that the element had been placed.

To detect the loop I need to ask whether the receiver already lies beneath the element being added. That is a walk up the m_parent chain, cheap because it follows one path and not a whole subtree. I make it a public question, IsDescendantOf, since editor code that deals with nested elements probably wants the same answer. An element does not count as its own descendant, so AddChild tests for self separately. For a null argument the walk runs to the top and answers false.

Removal is the missing half. Callers can reach the list through Children and take an entry out, but that leaves the element's Parent pointing at the old owner. RemoveChild clears both sides together and returns a bool, in the manner of List.Remove, so that asking a parent to remove something it does not hold is a quiet false. It looks only at direct children; removing a grandchild through the grandparent would hide which level really owns it.

Focus is what makes removal more than bookkeeping. As the header comment says, Update calls ReceiveInput while an element can receive input and is in focus, and neither condition mentions the tree. A text field removed along with its panel would therefore go on receiving input if it happened to hold focus. So RemoveChild first lets go of focus throughout the removed branch, the element and everything under it, by setting InFocus to false so that the change goes through the property and not straight into the field.

I do this before detaching, so that a subclass reacting in FocusChanged still finds its Parent in place. A move is different: the element stays in the tree and the user is still working with it, so AddChild leaves focus alone. That is also why AddChild does not simply call RemoveChild on the old parent, tempting as the reuse is. It takes the entry out of the old list directly, which avoids a spurious loss of focus in the middle of a move.

I considered making Children read-only to force every change through these methods. It is public and typed as List<UIElement>, so callers may depend on that type, and narrowing it could break them. I leave the type alone and document that direct changes to the list leave Parent out of step. For the same reason AddChild checks the list itself and does not trust m_parent alone: if someone has taken an element out through Children, its Parent may still name this element, yet adding it again must put it back.

Two limits are worth keeping in mind. LEInputManager keeps its own list of elements and calls LeftClicked and RightClicked on whatever it regards as focused, so it still has to be checked whether it needs to forget a removed element too. Detaching also does not destroy the element, which probably goes on being updated and drawn until its owner disposes of it; the comment on RemoveChild says that it only leaves the tree.

Ordinary callers notice nothing: a first add of a parentless element still appends it and sets its parent. One pattern does change. Code that loops with foreach over one parent's Children and adds each to another parent works today because the source list is never touched, whereas now the source list shrinks during the loop and the enumeration throws. Such code would have to walk a copy. That follows directly from moving an element properly, and I would search for it before relying on this.

Tests should pin down the two list counts and the Parent after a move, the single entry after a repeated add, and the exception for adding an element to itself or to a grandchild, with both lists unchanged afterwards. For removal they should check the true and false results, the null Parent, and that a focused grandchild of the removed element ends with InFocus false and one FocusChanged(false) call. A focused element that is moved should still be in focus, with no such call.

@@ -2,12 +2,15 @@
  * Serves as the base for editor UI elements: a Graphic that keeps a parent/child tree, a focus
  * flag and a switch for input. On Start it announces itself by firing an LEUIElementAdded event.
  * Each Update calls ReceiveInput only while the element both can receive input and is in focus.
+ * AddChild and RemoveChild keep both sides of the tree in step: an element is listed under one
+ * parent at most and never sits beneath itself. Removing an element drops any focus in its branch.
  * The hit-test, input, focus and click hooks do nothing by default, and PointInside reports false
  * until a subclass overrides it.
  */
 using Dad;
 using DadQuest.src.events;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace DadQuest.src.leveleditor
@@ -18,8 +21,15 @@
         protected List<UIElement> m_children;
         protected UIElement m_parent;
         protected bool m_canRecieveInput = true;
+        /// <summary>
+        /// The element this one sits under, or null while it has no parent.
+        /// </summary>
         public UIElement Parent { get { return m_parent; } }
 
+        /// <summary>
+        /// Use AddChild and RemoveChild to change the tree; changing this list directly leaves the
+        /// Parent of the elements out of step.
+        /// </summary>
         public List<UIElement> Children { get => m_children; }
 
         /// <summary>
@@ -53,6 +63,19 @@
             m_children = new List<UIElement>();
         }
 
+        /// <summary>
+        /// True when _element is somewhere above this one. An element is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(UIElement _element)
+        {
+            UIElement ancestor = m_parent;
+            while (ancestor != null && ancestor != _element)
+            {
+                ancestor = ancestor.m_parent;
+            }
+            return ancestor != null;
+        }
+
         public override void Start()
         {
             base.Start();
@@ -60,12 +83,44 @@
         }
 
         /// <summary>
-        /// Only appends the child and sets its parent; adding the same child twice lists it twice.
+        /// Places the element under this one, moving it away from any other parent. Its focus is
+        /// kept, and a child that is already listed here keeps its position.
         /// </summary>
         public void AddChild(UIElement _element)
         {
-            m_children.Add(_element);
+            if (_element == this || IsDescendantOf(_element))
+            {
+                throw new ArgumentException("An element cannot be placed beneath itself.", nameof(_element));
+            }
+
+            if (_element.m_parent != null && _element.m_parent != this)
+            {
+                _element.m_parent.m_children.Remove(_element);
+            }
+
+            if (!m_children.Contains(_element))
+            {
+                m_children.Add(_element);
+            }
             _element.m_parent = this;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of the tree and drops any focus in its branch. The element only
+        /// leaves the tree, it is not destroyed. Returns false if it is not a child of this one.
+        /// </summary>
+        public bool RemoveChild(UIElement _element)
+        {
+            if (!m_children.Contains(_element))
+            {
+                return false;
+            }
+
+            // Focus goes first, so that FocusChanged still finds the parent in place.
+            _element.ReleaseFocus();
+            m_children.Remove(_element);
+            _element.m_parent = null;
+            return true;
         }
 
         public override void Update()
@@ -77,6 +132,18 @@
             if (m_canRecieveInput && m_inFocus)
             {
                 ReceiveInput();
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus away from this element and everything beneath it.
+        /// </summary>
+        private void ReleaseFocus()
+        {
+            InFocus = false;
+            for (int i = 0; i < m_children.Count; i++)
+            {
+                m_children[i].ReleaseFocus();
             }
         }
 
